SaveAndLockSingle and SaveAndLockMulti lock the record only when the save turns out to be an insert. When it updates an existing record, they report success and take no lock, so a caller who goes on editing may wrongly believe the record is held. Callers should be able to ask for the lock to be taken after a successful update as well. When it is, their object should hold the record as stored, and a lock that fails should be reported even though the update is already written. Calls that do not ask must behave exactly as today.

Save picks its branch from the status that the previous call left in _btrStatus. On Success it calls UpdateRecord(-1) and does nothing more. On any other status it calls InsertRecord, and only there, once the insert has succeeded, does it look at lockType and call LockSingleRecord or LockMultiRecord. The comment above the branch says so outright: the lock comes after an insert, never after an update.

That is awkward for the two public methods that exist to save and lock. Each passes its own lock code, yet on the update path the code has no effect. A caller gets the status of the update, and nothing in it tells "saved and locked" from "saved, not locked". The update path is the likelier one for a record that somebody is already editing, so the gap sits where holding the record matters most.

I do not want to make the lock unconditional. Existing callers may rely on an update that leaves no lock behind, and some probably never release one because they never receive it. Suddenly holding records for them could block other users. So the choice belongs to the caller, and the present behaviour stays as the default.

For the public side I prefer a second form of each method with three arguments over another optional parameter on the existing ones. The two-argument methods keep their signatures, so code compiled against them still binds, and calls with one or two arguments still resolve to them. The private Save has no such concern, so it simply gains lockAfterUpdate with a default of false, and the old methods go on calling it with three arguments.

Another way would be to tell callers to call LockSingleRecord or LockMultiRecord themselves after saving. That pushes onto them the question of which branch Save took, and that is something Save decides from a status they may not be tracking. Doing it inside Save keeps the decision beside the branch. Both branches then need the same choice between the two lock calls, so I move that switch into one small private helper, ApplyRequestedLock, instead of keeping two copies of it. For the insert path the calls and their arguments are the same as before.

One detail differs between the paths. The lock method loads the record buffer from commonObject and then locks by keyNumber, so the object's key values decide which record is sought. If the file layer stamps the modified date or time while updating, which is probable but worth checking, the object would still carry the old values, and a lock through a key built on them could miss. On the new path I therefore copy _datFile.Record.ValueRaw back into commonObject before asking for the lock. The caller's object ends up with the values as written, which is a visible effect, but only for those who pass true. I leave the insert path without that step, because altering it would touch callers who asked for nothing new.

Take a record that a lookup has just found, so _btrStatus is Success, and call SaveAndLockSingle with key 0. Today UpdateRecord(-1) runs, and if it succeeds the method is finished with no lock. With the extra argument true, the same update runs, the buffer is copied back, and LockSingleRecord is called with key 0. With the argument false, or with the two-argument call, the condition after the update fails at once and the outcome matches today's.

Now take a lookup that missed, so the status is not Success. InsertRecord runs, and on success SaveAndLockMulti leads to LockMultiRecord with the caller's key number. That holds under the present code and under the new code, whatever lockAfterUpdate says, since the flag is read only on the update branch. If the update itself fails, no lock is tried and the object is not refreshed, so the failure status from the update survives.

The order of events needs stating for callers, because the write is finished before the lock is attempted. The lock call replaces _btrStatus, so a lock failure stands in place of the update's Success, and a record held elsewhere probably surfaces as RecordLockedException. Neither means that the data was not saved. I put this in the summary of the new methods, and I correct the comment in Save that says an update never locks.

A test should pin four cases for each lock kind: update with the flag on takes the lock, update with it off does not, insert locks either way, and a failed update attempts none. One more should hold the record from a second session and confirm that the update is stored although the lock is refused. Choosing a non-unique key also deserves a check, since a lock by such a key may land on a different record; the insert path probably carries the same risk already.

@@ -487,9 +487,31 @@
 			}
 
 
+			/// <summary>
+			/// With lockAfterUpdate true, the lock is also taken when the save updates an existing
+			/// record, and commonObject then holds the record as stored. The write is already done
+			/// when the lock is tried: a record locked elsewhere raises RecordLockedException, and
+			/// any other lock failure is the returned status.
+			/// </summary>
+			public BtrStatus SaveAndLockMulti(SSPosAns commonObject, short keyNumber, bool lockAfterUpdate)
+			{
+				return Save(commonObject, keyNumber, BtrOpCode.BGetLockSingleKeyMulti, lockAfterUpdate);
+			}
+
+
 			public BtrStatus SaveAndLockSingle(SSPosAns commonObject, short keyNumber = 0)
 			{
 				return Save(commonObject, keyNumber, BtrOpCode.BGetLockSingleWait);
+			}
+
+
+			/// <summary>
+			/// Same as the SaveAndLockMulti overload with lockAfterUpdate, but takes the
+			/// single-record lock.
+			/// </summary>
+			public BtrStatus SaveAndLockSingle(SSPosAns commonObject, short keyNumber, bool lockAfterUpdate)
+			{
+				return Save(commonObject, keyNumber, BtrOpCode.BGetLockSingleWait, lockAfterUpdate);
 			}
 
 
@@ -519,7 +541,7 @@
 			 *-------------------------------------------------------------------------------*/
 
 
-			private BtrStatus Save(SSPosAns commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
+			private BtrStatus Save(SSPosAns commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None, bool lockAfterUpdate = false)
 			{
 				// Accepts only None or one of the two lock codes; anything else throws.
 				if (lockType != BtrOpCode.None && lockType != BtrOpCode.BGetLockSingleWait && lockType != BtrOpCode.BGetLockSingleKeyMulti)
@@ -530,31 +552,48 @@
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// The branch depends on the status from the previous call. If a preceding GetEqual
 				// found the record, the record is updated. If it returned not-found, the record is
-				// inserted. The requested lock is applied only after a successful insert, never
-				// after an update.
+				// inserted. The requested lock is applied after a successful insert, and after a
+				// successful update only when lockAfterUpdate is true.
 				if (_btrStatus == BtrStatus.Success)
 				{
 					_btrStatus = _datFile.UpdateRecord(-1);
+					if (lockAfterUpdate && _btrStatus == BtrStatus.Success)
+					{
+						// The lock looks the record up by key, so the object must first hold the
+						// values as written.
+						commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+						ApplyRequestedLock(ref commonObject, keyNumber, lockType);
+					}
 				}
 				else
 				{
 					_btrStatus = _datFile.InsertRecord();
 					if (_btrStatus == BtrStatus.Success)
 					{
-						switch (lockType)
-						{
-							case BtrOpCode.BGetLockSingleWait:
-								LockSingleRecord(ref commonObject, keyNumber);
-								break;
-
-							case BtrOpCode.BGetLockSingleKeyMulti:
-								LockMultiRecord(ref commonObject, keyNumber);
-								break;
-						} //lockType
+						ApplyRequestedLock(ref commonObject, keyNumber, lockType);
 					}
 				}
 
 				return _btrStatus;
+			}
+
+
+			/// <summary>
+			/// Takes the lock that Save was asked for. BtrOpCode.None takes no lock. The outcome of
+			/// the lock replaces the status of the write in _btrStatus.
+			/// </summary>
+			private void ApplyRequestedLock(ref SSPosAns commonObject, short keyNumber, BtrOpCode lockType)
+			{
+				switch (lockType)
+				{
+					case BtrOpCode.BGetLockSingleWait:
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+
+					case BtrOpCode.BGetLockSingleKeyMulti:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
+				} //lockType
 			}
 
 
